The VAT expense voucher only accepts the net amount. The VAT is always added on top of what is typed, and the total is worked out from that. Most expense invoices show a VAT-inclusive total, so today the user has to work out the net figure by hand before typing it, and a wrong figure changes the posted amounts.

Users should be able to switch the amount box, with a key while editing, to take the gross figure instead. The VAT part should be extracted from it automatically, and the form should show clearly which mode is active. Saved vouchers must stay exactly as they are today: net, VAT and gross, each once. Every new or loaded voucher starts in net mode.

Right now the amount box always means the net amount. Whenever its text changes, `txtAmount_TextChanged` parses it and writes `DBL.VAT.getVATAMT(Amt)` into `txtVAT`. Both row builders then parse the two boxes directly: `Set_CrObjbect` takes `txtAmount` as `Amt` and `txtVAT` as `Vat`, and `Set_DBObjbect` does the same. For MOVMNT 25 the credit row gets the net amount with VATLIN and VATAMT filled, and the debit row gets the net plus the VAT. For any other movement it is the reverse. The label next to the VAT box only shows the rate, built once in load from `DBL.VAT.VATOBJ.VATPER`.

The gap is in how the amount is entered, not in how it is stored. Someone holding an invoice for 100 including VAT has no way to say so. If they type 100, the form treats it as net, shows VAT on top of 100 (at a 15% rate, probably 15), and for MOVMNT 25 the debit row is saved at 115. The only workaround is to divide by 1.15 by hand and type 86.96. They can also type over the VAT box, but that does not help, because the amount box is still taken as net.

I want a gross-entry mode that changes only the meaning of the amount box. The rows must keep the layout the builders already produce. If the two builders receive the same net amount and VAT as before, nothing downstream changes: saving, the posting check, reloading through `SetObjects` and the balanced lines in `FPrint` all keep working. So the new mode is kept in a form field, `AmountIncludesVAT`. One small reader, `ReadAmounts`, returns the net amount and the VAT for the builders. In net mode it does exactly what the two pairs of `TryParse` calls do now. In gross mode it parses the entered figure and subtracts whatever the VAT box holds. A VAT the user typed over is therefore still respected, just as it is today.

The VAT for a gross figure comes from a separate helper, `GetInclusiveVAT`. It uses the same rate the label shows. It rounds the net part to two decimals and returns the gross minus that net. Because the VAT is computed as the remainder, net plus VAT always equals what the user typed, to the cent. A gross of 115 at 15% gives net 100.00 and VAT 15.00. A gross of 100 gives 10000/115 = 86.9565…, so net 86.96 and VAT 13.04. I could instead round the VAT and derive the net, or call `getVATAMT` on a derived net. Either way could leave the saved gross a cent off the invoice, which defeats the purpose. The rate goes through `Convert.ToDecimal`, because the existing code only ever calls `ToString()` on `VATPER`, so its numeric type may not be decimal. A rate of 0 gives a net equal to the gross and a VAT of 0, which is correct.

I considered a one-shot conversion instead: a key that turns the typed gross into a net and then forgets. That is simpler, but it is fragile. If the user edits the amount again afterwards, the figure silently becomes net again. It also leaves no visible sign of what the box means. A mode that stays on until the voucher is cleared, shown on the label, makes the meaning of the box clear at every moment.

The toggle is F6 in the amount box. The picker on the account boxes already uses F5, so a function key fits the form's style. There is no checkbox in the form's layout to reuse. The handler is attached in the constructor next to the existing `MOVMNT` assignment, because the designer probably wires only the text-change and key-press handlers on that box. `AllowOnlyMoney` is a key-press filter, and F6 does not raise a key-press, so the money filter is not affected. Since the box is disabled outside editing, the toggle is only reachable while a voucher is being entered or edited.

Switching modes should not change the voucher's value. Before flipping the flag, the handler reads the current net and VAT using the old mode. After the flip it rewrites the box with net plus VAT (entering gross mode) or with the net (leaving it). That rewrite fires `txtAmount_TextChanged`, which already sees the new mode and recomputes the VAT. With net 100 and VAT 15, switching on shows 115 with VAT 15.00, and switching back shows 100 with `getVATAMT(100)` again. If the user had typed over the VAT, the recomputation replaces it with the rate-based figure. I accept that, because typing a new amount already does the same. When the box is blank, the handler only flips the mode and the label and leaves the box empty, rather than writing 0.00 into it.

`txtAmount_TextChanged` gets a single branch. In gross mode it writes `GetInclusiveVAT`. Otherwise it keeps the current `getVATAMT` line unchanged. Its summary needs to describe both modes, and it should say that `ReadAmounts`, not the builders, parses the group separators back. The comment in `Set_CrObjbect` about `TryParse` leaving 0 for blank text stays true, because `ReadAmounts` uses the same calls. I reword it to name the reader and to say that the value returned is always the net amount.

The label becomes the mode indicator. A small `ShowVATMode` writes the same text load produces now, the rate and "%". In gross mode it appends an Arabic "VAT inclusive" marker, matching the other Arabic UI strings in the form. Load calls it instead of setting the label inline, so the net-mode text on first display is identical to today's.

Resetting matters for loading. `FClear` runs before every load through `Fill_Transaction` and at the start of `FNew`. It switches the flag off and refreshes the label before clearing `txtAmount`. That order ensures the text-change event fired by the clear runs in net mode. The existing line that empties `txtVAT` afterwards still wins, just as the summary there explains. It also means `SetObjects`, which writes the stored net amount into `txtAmount` and then the stored VATLIN into `txtVAT`, always shows saved vouchers in net mode. Stored rows carry no record of how they were entered, and nothing needs one.

For editing an existing voucher, `FEdit` enables the boxes while the mode is still off. The user can then press F6 to see and correct the gross figure. On save, `ReadAmounts` turns it back into the net amount for both builders. Since `Set_CrObjbect` runs first and `Set_DBObjbect` reads the same boxes afterwards, both rows get the same net amount and VAT, just as they do now.

A test should check that, in net mode, a typed 100 still yields credit 100 / VATLIN 15 / VATAMT 100 and debit 115 for MOVMNT 25, and the mirrored rows for other movements. In gross mode, 115 must yield exactly the same rows, and 100 must yield 86.96, 13.04 and 100.00. It should also check that toggling keeps the figures, that a blank box stays blank on toggle, and that clearing or loading any voucher returns the label to the bare rate.

@@ -53,6 +53,12 @@
         /// of the same name and does not touch this field.
         /// </summary>
         int TrNo = 0;
+        /// <summary>
+        /// When true, txtAmount holds the gross amount including VAT and txtVAT the VAT part of
+        /// it; the net amount saved in the rows is the difference. Toggled with F6 in txtAmount
+        /// and switched off by FClear, so every new or loaded voucher starts in net mode.
+        /// </summary>
+        bool AmountIncludesVAT = false;
         DBL.Tools.cTools tooObj = new DBL.Tools.cTools();
         
         /// <summary>
@@ -63,6 +69,8 @@
         {
             InitializeComponent();
             this.MOVMNT = MOVMNT;
+            // F6 in the amount box switches between net and gross (VAT-inclusive) entry.
+            txtAmount.KeyDown += txtAmount_KeyDown;
         }
 
         /// <summary>
@@ -93,11 +101,10 @@
             decimal Amt = 0;
             decimal Vat = 0;
 
-            // TryParse leaves 0 for empty or unparsable text, so a blank VAT box saves as zero
-            // instead of throwing. Group separators from the "n" format that txtAmount_TextChanged
-            // writes are accepted.
-            decimal.TryParse(txtAmount.Text, out Amt);
-            decimal.TryParse(txtVAT.Text, out Vat);
+            // ReadAmounts leaves 0 for empty or unparsable text, so a blank VAT box saves as zero
+            // instead of throwing, and it returns the net amount whether txtAmount was entered
+            // net or gross.
+            ReadAmounts(out Amt, out Vat);
             hdCr.Transaction_Amount = Amt;
             //---------------------
             // جهة الدائن بجب إضافة الضريبة
@@ -147,8 +154,7 @@
             decimal Amt = 0;
             decimal Vat = 0;
 
-            decimal.TryParse(txtAmount.Text, out Amt);
-            decimal.TryParse(txtVAT.Text, out Vat);
+            ReadAmounts(out Amt, out Vat);
             //-----------------
             hdDb.Transaction_No = int.Parse(txtTransactionNo.Text);
             //-------------------
@@ -244,7 +250,7 @@
             else if (MOVMNT == 30) lblTitle.Text = "مردود مصروفات ضريبية";
             this.Text = lblTitle.Text;
             //-------------------
-            lblVATPer.Text = (DBL.VAT.VATOBJ.VATPER).ToString() + "%";
+            ShowVATMode();
             FControl(false);
             UpdateMaxMin();
             // Fill_Transaction ignores numbers of 0 or less, so a Max of 0 leaves the form blank.
@@ -331,13 +337,72 @@
 
         /// <summary>
         /// Recomputes the VAT text whenever the amount changes; blank or bad input computes VAT on
-        /// 0. The "n" format adds group separators, and the row builders parse those back.
+        /// 0. In net mode the VAT is charged on top of the amount; in gross mode it is the part of
+        /// the amount that GetInclusiveVAT extracts. The "n" format adds group separators, and
+        /// ReadAmounts parses those back.
         /// </summary>
         private void txtAmount_TextChanged(object sender, EventArgs e)
         {
             decimal Amt = 0;
             decimal.TryParse(txtAmount.Text, out Amt);
-            txtVAT.Text = DBL.VAT.getVATAMT(Amt).ToString("n");
+            if (AmountIncludesVAT) txtVAT.Text = GetInclusiveVAT(Amt).ToString("n");
+            else txtVAT.Text = DBL.VAT.getVATAMT(Amt).ToString("n");
+        }
+
+        /// <summary>
+        /// VAT contained in a gross amount at the form's rate. The net part is rounded to two
+        /// decimals and the VAT is the remainder, so net plus VAT always equals the gross. With a
+        /// 15% rate, 115 gives 15.00 and 100 gives 13.04 (net 86.96).
+        /// </summary>
+        private decimal GetInclusiveVAT(decimal Gross)
+        {
+            decimal Per = Convert.ToDecimal(DBL.VAT.VATOBJ.VATPER);
+            decimal Net = Math.Round(Gross * 100 / (100 + Per), 2);
+            return Gross - Net;
+        }
+
+        /// <summary>
+        /// Reads the amount and VAT boxes for the row builders. Amt is always the net amount: in
+        /// gross mode the VAT shown (computed or typed over) is taken off the entered amount.
+        /// </summary>
+        private void ReadAmounts(out decimal Amt, out decimal Vat)
+        {
+            decimal Entered = 0;
+            decimal.TryParse(txtAmount.Text, out Entered);
+            decimal.TryParse(txtVAT.Text, out Vat);
+            Amt = AmountIncludesVAT ? Entered - Vat : Entered;
+        }
+
+        /// <summary>
+        /// F6 in the amount box switches between net and gross entry. The voucher's figures do
+        /// not change: the box is rewritten with the gross (net plus VAT) or the net amount, and
+        /// the VAT is then recomputed from it at the form's rate. A blank box stays blank.
+        /// </summary>
+        private void txtAmount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F6)
+            {
+                decimal Amt = 0;
+                decimal Vat = 0;
+                ReadAmounts(out Amt, out Vat);
+                bool HasAmount = txtAmount.Text.Trim() != "";
+                //-------------
+                AmountIncludesVAT = !AmountIncludesVAT;
+                ShowVATMode();
+                // Setting the text fires txtAmount_TextChanged, which already uses the new mode.
+                if (HasAmount) txtAmount.Text = (AmountIncludesVAT ? Amt + Vat : Amt).ToString("n");
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the VAT rate and, in gross mode, marks it so the user knows the amount box
+        /// includes VAT.
+        /// </summary>
+        private void ShowVATMode()
+        {
+            lblVATPer.Text = (DBL.VAT.VATOBJ.VATPER).ToString() + "%";
+            if (AmountIncludesVAT) lblVATPer.Text += " - شامل الضريبة";
         }
 
         public override void FCancel()
@@ -353,6 +418,11 @@
         {
             hdCr = new Entity.TransactionsHD();
             hdDb = new Entity.TransactionsHD();
+            //-----------
+            // Back to net entry before the amount is cleared, so the TextChanged call below and
+            // any voucher loaded afterwards use the net meaning of txtAmount.
+            AmountIncludesVAT = false;
+            ShowVATMode();
             //-----------
             txtAmount.Text = "";
             txtCreditAcName.Text = "";
